Every arc shape comes out with the same band proportions. Resizing stretches the outer and inner curves together, so there is no way to get a slim ring segment or a heavy, nearly solid one. Let callers choose how large the inner curve is when they create an arc, relative to today's size, from 0 (a solid half disc) to 2 (a thin band), and read that choice back. Values outside that range should be rejected. Copies and saved shapes must keep the choice. Arcs created without it must look and save exactly as they do now.

Today the only way to make a fresh arc is the parameterless constructor, whose body is empty. The outline comes from a fixed array of points in SetInitialShape, which is paired with 56 point types and handed to a GraphicsPath. Nothing between the end of that array and the path lets a caller influence the geometry, so the thickness of the band is baked in.

Resizing does not help. It treats the outline as one object, so the hole grows and shrinks with the outside. The proportion between the two curves is the one thing a user cannot reach, and it is exactly what separates a thin gauge-like ring from a chunky one. The need is therefore a control over the inner curve alone.

I express the choice as a scale on the existing inner arc rather than as an absolute thickness. An absolute number would have to be tied to a particular size, and the shape is resizable, so its meaning would drift. A fraction of the outer radius is tempting too, but the present default would then be an awkward figure of about 0.478, and matching today's outline exactly would depend on rounding. With a scale, 1 simply means the band we already draw.

The geometry is convenient. The outer arc occupies the first 35 entries, indexes 0 to 34, and its two ends sit on a straight line. Their midpoint is the centre of the arc, (75.3125, 0) in the table's units. The inner arc starts and ends 36 units either side of that centre. Moving each inner point towards or away from the centre by the same factor keeps the inner curve's form and leaves the outer arc, and hence the 152 by 76 box, untouched.

Take the last point of the table, (111.3125, 0). Under the present lines it is always there, whatever the caller wants. With a scale of 1.5 it becomes 75.3125 plus 36 times 1.5, which is (129.3125, 0), and the band narrows. With a scale of 0.5 it becomes (93.3125, 0), and the band thickens. With 0 every inner point lands on (75.3125, 0), so the figure closes through the centre and becomes a solid half disc.

The limits follow from the same numbers. At 2 the inner ends are 72 units from the centre, still inside the outer ends at 75.3125, so a sliver of band remains. Somewhat above that the inner curve would cross the outer one and the fill would turn inside out. A negative scale would flip the inner curve to the other side. I accept 0 to 2 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range check so that NaN, which fails every comparison, is rejected as well.

Timing is the subtle part. The base constructor probably builds the outline before any constructor body in this class runs, so a value assigned in the body arrives too late for SetInitialShape. Running the whole initialisation again would be one answer, but it leans on the base tolerating a second pass and on the default reduction in size not being applied twice. I prefer to take the path that already exists, move its inner points, and store a new path with the same point types and fill mode.

That works whatever size the path has by then, because the centre is derived from the path's own points and not from a constant. If the outline has been reduced to 70 percent, the midpoint and the offsets are reduced with it, and the result is the same as scaling first and reducing afterwards. SetInitialShape applies the same adjustment, so if the outline is ever built afresh for an existing arc, the chosen band comes back instead of the default one.

I make the value readable but not settable after construction. A setter would also have to refresh whatever sheet the arc is drawn on, and how that is triggered belongs to the base class. Choosing the band at creation covers the need without guessing at that. The bridge, the toolbar and the exporter all create arcs with no arguments, and they keep doing so: their scale is 1, and the adjustment returns at once without touching a single coordinate.

Copies and saved shapes need care. The copy constructor and the deserialising constructor currently pass everything to the base and do nothing themselves. The base probably carries the path across, so the picture would survive, but the scale would silently fall back to 1 and a later rebuild would lose the band. So the copy constructor takes the value from its source, and the deserialising constructor picks it up from the saved data.

For saved data, I write the extra entry only when the scale differs from 1. Arcs with the default band then produce the same entries as today. On loading I search the entries for the name before reading, since GetSingle throws when an entry is absent, and data saved before this option existed has none. Export to Excel probably still produces the standard arc, because the exporter only recognises the type; carrying the band there is a separate matter.

Tests should pin down that a default arc has the same path points as before and writes no additional entry. They should compare an arc made with 1.5 against a default one: the first 35 points equal, the remaining 21 moved to one and a half times their distance from the midpoint, within float tolerance. Then come the boundaries, with 0 and 2 accepted and -0.1, 2.1 and NaN refused. Finally, a clone and a serialisation round trip should keep both the value and the outline, which also confirms my assumption that the base restores the path.

@@ -7,15 +7,53 @@
 	
 	/// <summary>
 	/// Specifies an arc-shaped element. It can be resized to any size and rotated at any angle.
+	/// The thickness of its band can be chosen when it is created.
 	/// </summary>
 	[Serializable]
 	public class ArcShape : PSShape, ISerializable
 	{
+		private const float DefaultInnerArcScale = 1f;
+		// The inner arc ends 36 units from the center and the outer arc 75.3125 units, so
+		// doubling the inner arc still leaves a thin band.
+		private const float MaxInnerArcScale = 2f;
+		// Index of the last outer arc point. All later points belong to the inner arc.
+		private const int LastOuterPoint = 34;
+		private const string InnerArcScaleEntry = "InnerArcScale";
+
+		private float innerArcScale = DefaultInnerArcScale;
+
 		/// <summary>
 		/// Initializes a new instance of the ArcShape class.
 		/// </summary>
 		public ArcShape()
 		{}
+
+		/// <summary>
+		/// Initializes a new instance of the ArcShape class with the specified inner arc size.
+		/// </summary>
+		/// <param name="innerArcScale">The size of the inner arc relative to the default, from 0 (a solid half disc) to 2 (a thin band).</param>
+		public ArcShape(float innerArcScale) : this()
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(innerArcScale >= 0f && innerArcScale <= MaxInnerArcScale))
+			{
+				throw new ArgumentOutOfRangeException("innerArcScale");
+			}
+			this.innerArcScale = innerArcScale;
+
+			// The default outline already exists here, so move its inner arc.
+			PointF[] points = theShape.PathPoints;
+			ScaleInnerArc(points);
+			theShape = new GraphicsPath(points, theShape.PathTypes, theShape.FillMode);
+		}
+
+		/// <summary>
+		/// Gets the size of the inner arc relative to the default. Larger values mean a thinner band.
+		/// </summary>
+		public float InnerArcScale
+		{
+			get { return innerArcScale; }
+		}
 		
 		#region ISerializable Member
 		/// <summary>
@@ -26,6 +64,14 @@
 		public ArcShape(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is only present for arcs with a non-default band.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == InnerArcScaleEntry)
+				{
+					innerArcScale = info.GetSingle(InnerArcScaleEntry);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -37,6 +83,11 @@
 		{
 			//call the baseclass interface.
 			base.GetObjectData(info, context);
+			// Arcs with the default band keep the entries they always had.
+			if (innerArcScale != DefaultInnerArcScale)
+			{
+				info.AddValue(InnerArcScaleEntry, innerArcScale);
+			}
 		}
 		#endregion
 		
@@ -46,7 +97,9 @@
 		/// </summary>
 		/// <param name="shape">The ArcShape that needs to be cloned.</param>
 		public ArcShape(ArcShape shape):base((PSShape)shape)
-		{}
+		{
+			innerArcScale = shape.innerArcScale;
+		}
 		
 		/// <summary>
 		/// Returns a copy of this arcshape.
@@ -88,6 +141,9 @@
 					new PointF(111.3125f, 0f)
 				};
 
+			// Only inner points move, so the bounds set below hold for every band thickness.
+			ScaleInnerArc(pts);
+
 			// There must be exactly one GraphicsPath point type per entry in pts, so this length
 			// has to follow the point count.
 			byte[] bTypes = new byte[56];
@@ -111,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// Moves the inner arc points towards or away from the center of the arc.
+		/// </summary>
+		/// <param name="points">The outline points, at any size, in the order of the point table.</param>
+		private void ScaleInnerArc(PointF[] points)
+		{
+			if (innerArcScale == DefaultInnerArcScale)
+			{
+				return;
+			}
+			// The center lies midway between the two ends of the outer arc.
+			float centerX = (points[0].X + points[LastOuterPoint].X) / 2f;
+			float centerY = (points[0].Y + points[LastOuterPoint].Y) / 2f;
+			for (int i = LastOuterPoint + 1; i < points.Length; i++)
+			{
+				points[i].X = centerX + (points[i].X - centerX) * innerArcScale;
+				points[i].Y = centerY + (points[i].Y - centerY) * innerArcScale;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the ArcShape object.
 		/// </summary>
 		protected override void Initialize()
